The Boss1 intro in BossView is hard to follow and to change safely. Its states are bare numbers (-1, 0 to 8, 20, 21), and the meaning of each lives only in a comment. The "count frame time up to waitTimeMax, then reset" pattern appears in four states. The loop that opens or shuts every door appears twice, and so does the Boss1 lookup. Please tidy the state machine so each step reads by name and these repeated pieces exist only once. Timing, door behaviour, dialogue detour and trigger handling must stay exactly as they are now.

BossView runs the boss intro from Update as a switch over a private int called state. The values have fixed meanings. -1 means idle. 0 through 6 walk the intro into the fight, 20 and 21 detour through dialogue, and 7 is the cleanup after the player leaves. 8 has no case and acts as a halt. The only key to these numbers is the summary comment above the field. Every `state = N` in Update and in the two trigger handlers is a bare literal. To see where `state = 3` leads, or why OnTriggerExit tests `state != 6`, I have to keep that table in my head.

The second problem is duplication inside the cases. Cases 0, 2, 4 and 7 each add Time.deltaTime to the shared waitTime, compare it with waitTimeMax, and zero it again when the step fires. The code is the same each time, except the reset is spelled `waitTime= 0f` in one place and sits at different points in the block. Cases 1 and 6 both loop over door, fetch OrganBase and call one of two methods. Cases 3 and 5 both call boss.GetComponent<Boss1>(). None of this is wrong, but each copy is a place where a later change can slip. For example, someone could add a new timed state and forget the reset.

My plan has three parts, all aimed at making the machine read as a sequence of named steps. First, I give every state value a named private const int and keep the numbers unchanged: StateIdle is -1, StateIntro 0, StatePanToDoor 1, StateDoorsShut 2, StatePanToBoss 3, StateShowAttack 4, StatePanToArena 5, StateFight 6, StateExit 7, StateDone 8, StatePanToTalk 20 and StateTalking 21. C# accepts const ints as case labels, so the switch stays a switch. The field stays an int initialised to the idle value. Second, I add a small waitElapsed helper that owns the timer. Third, I add setDoorsActive(bool) for the door loop and a getBoss1 accessor for the component lookup.

I also considered turning state into an enum. That would read a little better, but the current code and its comments treat the state as a number with gaps (20, 21), so a const int keeps that exact model. Consts also let me keep the numeric values word for word, which matters if anyone reads the field in the inspector or a debugger. I am deliberately not caching the Boss1 component. In StateFight the code relies on boss comparing equal to null once the object is destroyed, and a cached reference would change the lifetime questions around that. The accessor only gives the lookup one home and carries the comment that boss must have a Boss1 component.

waitElapsed must keep the current timing exactly. Today each timed case does `waitTime += Time.deltaTime; if(waitTime >= waitTimeMax)` and then zeroes waitTime inside the branch. The helper does the same add and returns false while `waitTime < waitTimeMax`, which is the exact negation of the old `>=`. Otherwise it zeroes waitTime and returns true. Each case then writes `if(waitElapsed())` and drops its own reset line.

In StateShowAttack (old case 4) the old order is cam.target, then lookBossWar, then `waitTime = 0f`. In the new order the reset comes first. waitTime is a private field that neither the camera calls nor anything else in the class reads in between, so the order makes no difference.

Here is one example with waitTimeMax at its default of 1.5 and a steady deltaTime of 0.5. Under the present lines, case 0 sees waitTime at 0.5, then 1.0, then 1.5. On the third frame `1.5 >= 1.5` holds, so it sets smoothing and the door target, zeroes waitTime and moves to 1. Under the new lines, waitElapsed returns false, false, then true on the same third frame and leaves waitTime at 0. Case 0 then does the same camera work and moves to StatePanToDoor, which is still 1.

In case 0, isScriptControl and `scriptState = 0` are still set every frame before the timer check, just as now. When the wait fires, scriptState still goes to -1 in the same branch.

setDoorsActive(bool) replaces the two loops. It walks door by index, calls GetComponent<OrganBase>() on each entry, and calls setActivation when the argument is true or setDeactivation when it is false. In the pan-to-door step, state is still set to StateDoorsShut before the doors are shut. In the fight step, the doors still open before state becomes StateDone. With an empty door array the loop does nothing, just as both old loops did. A door without an OrganBase still fails the same way as before, since the call is unchanged.

The dialogue branch keeps its shape. StateDoorsShut checks `talkZone == null` when its wait finishes. If so, it points the camera at boss and goes to StatePanToBoss; otherwise it targets talkPoint and goes to StatePanToTalk. StatePanToTalk disables the talk zone's BoxCollider, activates it and starts the script. StateTalking waits for the talk object to be destroyed and then goes to StatePanToBoss with the camera on boss. I keep the original inline comment in the no-dialogue branch as it is.

The trigger handlers only swap literals for names. OnTriggerEnter still starts the machine only from StateIdle and only for the Player tag, then hides the combat UI and enables the mask. OnTriggerExit still sends every state except StateFight to StateExit. That includes StateIdle and StateDone, as it does today, because the condition is only `state != 6`. It also still clears isBossWar and retargets the camera to the player. I reword the exit comment so it names StateExit instead of "state 7".

One oddity stays as it is. waitTime is shared, so if the player leaves in the middle of a timed step, StateExit starts with whatever time was already counted. For example, leaving during StateShowAttack with 1.0 of 1.5 seconds counted means StateExit fires after only 0.5 more seconds. Both versions behave this way because the helper reads and writes the same field. Changing it would alter behaviour, which this tidy-up must not do.

The field comment has to change, since it lists numbers the code no longer spells out. It will describe the named ranges instead and keep the remark that StateDone has no case, so the machine halts there. The comment in case 0 about each timed state adding frame time and resetting the shared waitTime moves to the helper, where it is now literally true. The Boss1 comment moves to getBoss1.

Nothing public changes. door, boss, talkPoint, talkZone and waitTimeMax keep their names and types. OnTriggerEnter and OnTriggerExit keep their signatures. The test suite drives the room by calling OnTriggerEnter and OnTriggerExit with the bear's collider, waits for view.boss to become null, and reads view.door[0] and view.talkZone, so all of that still compiles and behaves the same. A useful test would enter the room, step frames with a fixed deltaTime, and check that the first door's OrganBase is deactivated after the pan and reactivated once the boss is destroyed. A second case would leave mid-fight and check that the doors still reopen when the boss dies, since StateFight ignores the exit.

@@ -23,11 +23,24 @@
 	public Transform talkPoint;
 	public TalkControl talkZone;
 
+	private const int StateIdle = -1;
+	private const int StateIntro = 0;
+	private const int StatePanToDoor = 1;
+	private const int StateDoorsShut = 2;
+	private const int StatePanToBoss = 3;
+	private const int StateShowAttack = 4;
+	private const int StatePanToArena = 5;
+	private const int StateFight = 6;
+	private const int StateExit = 7;
+	private const int StateDone = 8;
+	private const int StatePanToTalk = 20;
+	private const int StateTalking = 21;
+
 	/// <summary>
-	/// -1 idle, 0 to 6 the intro and fight, 20 and 21 dialogue, 7 the exit cleanup; 8 has no case,
-	/// so the machine halts there.
+	/// One of the State constants: StateIntro to StateFight the intro and fight, StatePanToTalk and
+	/// StateTalking dialogue, StateExit the exit cleanup; StateDone has no case, so the machine halts there.
 	/// </summary>
-	private int state = -1;
+	private int state = StateIdle;
 	
 	private MyBear mPlayer;
 	private BearCameraController cam;
@@ -38,124 +51,133 @@
 		cam = BearMainController.s_bearMainController.GameingControllerMemory.CameraControllerMemory;
 		mPlayer = BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory;
 	}
+
+	/// <summary>
+	/// Each timed state adds frame time to the shared waitTime; once it reaches waitTimeMax
+	/// (about 1.5 s per wait at the default) it is reset and this returns true.
+	/// </summary>
+	private bool waitElapsed()
+	{
+		waitTime += Time.deltaTime;
+		if(waitTime < waitTimeMax)
+			return false;
+		waitTime = 0f;
+		return true;
+	}
+
+	private void setDoorsActive(bool active)
+	{
+		for (int i = 0; i < door.Length; i++) 
+		{
+			OrganBase organ = door[i].GetComponent<OrganBase>();
+			if(active)
+				organ.setActivation();
+			else
+				organ.setDeactivation();
+		}
+	}
+
+	// boss must carry a Boss1 component, which is looked up again on each use.
+	private Boss1 getBoss1()
+	{
+		return boss.GetComponent<Boss1>();
+	}
 	
 	public void Update()
 	{
 		switch (state)
 		{
-		case 0:
+		case StateIntro:
 			mPlayer.isScriptControl = true;
 			mPlayer.scriptState = 0;
-			// Each timed state adds frame time to the shared waitTime and resets it on leaving,
-			// about 1.5 s per wait at the default.
-			waitTime += Time.deltaTime;
-			if(waitTime >= waitTimeMax)
+			if(waitElapsed())
 			{
 				cam.setSmoothing(3f);
 				cam.target = door[0];
-				waitTime= 0f;
-				state = 1;
+				state = StatePanToDoor;
 				mPlayer.scriptState = -1;
 			}
 			break;
-		case 1:
-			if(cam.getMoveFinish())
-			{
-				state = 2;
-				for (int i = 0; i < door.Length; i++) 
-				{
-					OrganBase enemy= door[i].GetComponent<OrganBase>();
-
-					enemy.setDeactivation();
-				}
-			}
-			break;
-		case 2:
-			waitTime += Time.deltaTime;
-			if(waitTime >= waitTimeMax)
-			{
-				waitTime = 0f;
+		case StatePanToDoor:
+			if(cam.getMoveFinish())
+			{
+				state = StateDoorsShut;
+				setDoorsActive(false);
+			}
+			break;
+		case StateDoorsShut:
+			if(waitElapsed())
+			{
 				//没有对话
 				if(talkZone == null)
 				{
 					cam.target = boss;
-					state = 3;
+					state = StatePanToBoss;
 				}
 				else
 				{
 					cam.target = talkPoint;
-					state = 20;
+					state = StatePanToTalk;
 				}
 			}
 			break;
-		case 3:
-			if(cam.getMoveFinish())
-			{
-				state = 4;
-
-				// boss must carry a Boss1 component, which is looked up again on each use.
-				Boss1 bos = boss.GetComponent<Boss1>();
-				bos.setState(Boss1.StateName.ShowAttack);
-			}
-			break;
-		case 4:
-			waitTime += Time.deltaTime;
+		case StatePanToBoss:
+			if(cam.getMoveFinish())
+			{
+				state = StateShowAttack;
+				getBoss1().setState(Boss1.StateName.ShowAttack);
+			}
+			break;
+		case StateShowAttack:
 			// This pause lasts one waitTimeMax.
-			if(waitTime >= waitTimeMax)
+			if(waitElapsed())
 			{
 				cam.target = transform.GetChild(0);
 				cam.lookBossWar();
-				waitTime = 0f;
-				state = 5;
-			}
-			break;
-		case 5:
-			if(cam.getMoveFinish())
-			{
-				state = 6;
-				Boss1 bos = boss.GetComponent<Boss1>();
+				state = StatePanToArena;
+			}
+			break;
+		case StatePanToArena:
+			if(cam.getMoveFinish())
+			{
+				state = StateFight;
+				Boss1 bos = getBoss1();
 				bos.setState(Boss1.StateName.Idle);
 				bos.isFightBoss = true;
 				BearCameraController.isCamLookOrgan = false;
 				mPlayer.isScriptControl = false;
 			}
 			break;
-		case 6:
+		case StateFight:
 			// Destroyed Unity objects compare equal to null, which ends the fight here.
 			if(boss == null)
 			{
-				for (int i = 0; i < door.Length; i++) 
-				{
-					OrganBase enemy= door[i].GetComponent<OrganBase>();
-					enemy.setActivation();
-				}
-				state = 8;
-			}
-			break;
-		case 7:
-			waitTime += Time.deltaTime;
-			if(waitTime >= waitTimeMax)
+				setDoorsActive(true);
+				state = StateDone;
+			}
+			break;
+		case StateExit:
+			if(waitElapsed())
 			{
 				cam.lookState = 1;
 				cam.isBossWar = false;
-				waitTime = 0f;
-				state = 8;
-			}
-			break;
-		case 20:
-			if(cam.getMoveFinish())
-			{
-				state = 21;
+				state = StateDone;
+			}
+			break;
+		case StatePanToTalk:
+			if(cam.getMoveFinish())
+			{
+				state = StateTalking;
 				talkZone.GetComponent<BoxCollider>().enabled = false;
 				talkZone.gameObject.SetActive(true);
 				talkZone.startScript();
 			}
 			break;
-		case 21:
+		case StateTalking:
 			// The dialogue is finished once its object has been destroyed.
 			if(talkZone == null)
 			{
-				state = 3;
+				state = StatePanToBoss;
 				cam.target = boss;
 			}
 			break;
@@ -166,9 +188,9 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if (state == -1 && other.CompareTag("Player"))
-		{
-			state = 0;	
+		if (state == StateIdle && other.CompareTag("Player"))
+		{
+			state = StateIntro;	
 			GameingController.Instance.HideCombatUi(true, 0.3f, Ease.OutQuad);
 			GameingUIController.Instance.setMaskUI(true);
 		}
@@ -178,9 +200,9 @@
 	{
 		if(other.CompareTag("Player"))
 		{
-			// Leaving at any point other than the fight jumps to state 7, abandoning the current step.
-			if(state != 6)
-				state = 7;
+			// Leaving at any point other than the fight jumps to StateExit, abandoning the current step.
+			if(state != StateFight)
+				state = StateExit;
 			cam.isBossWar = false;
 			cam.target = mPlayer.transform;
 		}
